The carousel's console output is too thin to diagnose anything. Stepping prints only "NEXT IS n" or "PREV IS n", without saying which carousel moved, where it was or what step was asked for. A direct jump to an index prints nothing, even when the index has no item. Drawing too few children is silent as well.

Replace those messages with ones that identify the carousel, the call, both positions and the item count, and cover direct jumps too. Warn about a position without an item, and about fewer than three drawn items. Movement, layout and exceptions stay as they are.

The two stepping methods each end with one bare message: snapNext prints "NEXT IS " plus the new index, and snapPrev prints "PREV IS " plus the new index. By then the old index has been overwritten, so the message cannot show whether the step was clamped, wrapped or taken in full. It also carries no object name, so with two carousels in a scene the lines are indistinguishable. SnapToIndex is worse off: its own comment says there is no range check, and it assigns i and calls snap without a word.

That last gap matters because CharacterScrollerHandler passes LastSelectedChar straight into SnapToIndex. That value is probably remembered from an earlier selection, so it can plausibly disagree with the number of characters on the current screen. The failure then probably surfaces as a generic index exception from inside snap, which names neither the index nor the carousel. I want the explanation in the console just before that happens.

I put the reporting into one private helper, logMove, which all three methods call after setting _currentIndex and before calling snap. The order is essential, because a message written after snap never appears when snap throws. Each method saves _currentIndex into fromIndex as its first statement, since nothing later in the method can recover it. Reporting from inside snap itself looks simpler, but snap takes no arguments and knows neither the caller nor the previous index. I could also extend the two existing strings separately, but then the check for a missing item needs repeating in three places.

Take a carousel on an object named Film with five items, standing at index 3, and call snapNext(3). The comment at the top of that method gives the result as 4, and today the console says "NEXT IS 4". With the helper it says "Film: snapNext(3) moves from index 3 to index 4 (5 items)", which makes the clamping obvious. The following call wraps to 0 and reads as a move from index 4 to index 0, where today's "NEXT IS 0" leaves the reader guessing.

Now take SnapToIndex(7) on the same five items from index 0. At present SnapToIndex itself prints nothing. Afterwards there is a warning: "Film: SnapToIndex(7) moves from index 0 to index 7 (5 items), but the last index is 4". I deliberately do not clamp the index or return early. Choosing a substitute item is a behaviour decision for the caller, and hiding the mistake defeats the purpose of reporting it. The comment in SnapToIndex therefore has to change, since a bad index is now reported, though still not corrected.

With no items at all, naming a last index gives -1, which is confusing, so logMove treats that case separately and asks whether DrawItems has run. That covers a carousel moved before it is drawn as well as one with nothing to draw. DrawItems gets its own warnings right after the collecting loop and before onSnapEnd, for the same ordering reason: an empty list probably fails there. One or two items deserve a different message, because the layout has a current, a next and a previous slot, and fewer than three items cannot fill them all.

I use warnings and not errors for these conditions. A short carousel is still usable, and a bad index is probably followed by an exception anyway. Unity's test runner also fails a test on an unexpected error log but not on a warning, and the menu tests build a carousel and call snapNext(1) on it. Passing gameObject as the log context lets a click on the message select the carousel in the editor. The old texts do disappear, so anything matching "NEXT IS" or "PREV IS" literally has to be checked.

A test should pin the clamped step from 3 to 4, a wrap in each direction, and the warning for an index equal to the item count, which is the first invalid one. It should also confirm that the index before it produces an ordinary log line, and that drawing three items gives no warning while two items do.

@@ -217,6 +217,16 @@
 			o.gameObject.SetActive(false);
 		}
 
+		// Filling the current, next and previous slots takes three different items.
+		if (_itemCount == 0)
+		{
+			Debug.LogWarning(gameObject.name + ": Content has no direct children, so there is nothing to show", gameObject);
+		}
+		else if (_itemCount < 3)
+		{
+			Debug.LogWarning(gameObject.name + ": fewer than three items (" + _itemCount + "), so at least one slot stays empty", gameObject);
+		}
+
 
 		onSnapEnd();
 	}
@@ -281,6 +291,7 @@
 	
 	public void snapNext(int i)
 	{
+		int fromIndex = _currentIndex;
 
 		// Steps forward by i, clamped to the last index, and wraps to 0 only from the last item;
 		// e.g. with 5 items, index 3 and i = 3 give 4, and the next call gives 0.
@@ -295,13 +306,15 @@
 			_currentIndex = 0;
 		}
 
-		Debug.Log("NEXT IS " + _currentIndex);
+		logMove("snapNext", i, fromIndex);
 
 		snap();
 	}
 	
 	public void snapPrev(int i)
 	{
+		int fromIndex = _currentIndex;
+
 		if( !isFirstItem() )
 		{
 			// Mirrors snapNext: clamped at 0, wrapping to the last index only when already at 0.
@@ -317,18 +330,46 @@
 			_currentIndex = lastIndex();
 		}
 
-		Debug.Log("PREV IS " + _currentIndex);
+		logMove("snapPrev", i, fromIndex);
 
 		snap();
 	}
 
 	public void SnapToIndex(int i)
 	{
-		// There is no range check, so i must lie between 0 and the item count minus one.
+		int fromIndex = _currentIndex;
+
+		// i must lie between 0 and the item count minus one; logMove reports any other value but
+		// does not correct it.
 		_isScrolling = false;
 		
 		_currentIndex = i;
+		logMove("SnapToIndex", i, fromIndex);
+
 		snap();
+	}
+
+	/// <summary>
+	/// Reports a change of _currentIndex. Call it before snap, so that the message is out before
+	/// snap looks up an item that may not exist.
+	/// </summary>
+	void logMove(string method, int argument, int fromIndex)
+	{
+		string move = gameObject.name + ": " + method + "(" + argument + ") moves from index " + fromIndex
+			+ " to index " + _currentIndex + " (" + _itemCount + " items)";
+
+		if (_itemCount == 0)
+		{
+			Debug.LogWarning(move + ", but no items are drawn; has DrawItems run?", gameObject);
+		}
+		else if (_currentIndex < 0 || _currentIndex > lastIndex())
+		{
+			Debug.LogWarning(move + ", but the last index is " + lastIndex(), gameObject);
+		}
+		else
+		{
+			Debug.Log(move, gameObject);
+		}
 	}
 
 	void snap()
